On the lodging expense form, the number of days is worked out when a date picker opens, so it reflects the old dates and not the one the user is about to choose. Picking a to date before the from date also gives zero or a negative number of days.

The day count should match the chosen dates as soon as either picker closes; it need not refresh on opening. If the two dates end up the wrong way round, the other date should move to the one just picked, and the user should be told, because these figures go into a claim.

The lodging day count is written by two anonymous delegates, one on DPckrFromDate_C and one on DPckrToDate_C, and both are attached to Focused. Focused fires when the picker opens. At that moment Date still holds the previous value, so the count put into TxtLodgingDays_C describes the range as it stood before the user chose anything.

Take a form where both dates are 3 March. The user opens the to date picker, the delegate sees a difference of 0 and writes "1". The user then picks 5 March and closes the picker. Nothing in these delegates runs again, so the box still says "1" for a stay that covers three days. Only opening one of the pickers a second time brings the figure to "3".

The second weakness is in the arithmetic. The outer test is whether the difference is 0, and the inner one is whether it is not 0, which is always true by then. So every other difference, negative ones included, gets 1.0 added and goes into the box. With a from date of 10 March and a to date of 7 March the difference is -3 and the box shows "-2" at the next opening. With the to date just one day early, it shows "0". Neither makes sense on an expense claim.

The right moment for the first problem is when the picker closes. Unfocused belongs to the same base class as Focused and passes the same FocusEventArgs, so it needs no new import and no assumption about a custom picker beyond what the present lines already make. By the time it fires, the picker should have written the chosen date to Date. I expect that on both Android and iOS, but it deserves a quick look on a device.

I consider reacting to every change of Date instead. That would also fire when code sets the pickers, for example when a saved lodging entry is loaded for editing, which this form probably does somewhere. A half-loaded pair of dates could then rewrite the day count or move a date that is about to be set anyway. Closing a picker is something only the user does, so it keeps the new behaviour away from loading.

I also consider keeping the Focused handlers next to the new ones. They add nothing: a picker that opens must also close, and a user who accepts the date already shown still gets the box filled on closing. The one visible difference is that the box no longer refreshes while the picker is open, and that refresh is exactly the stale figure I want to be rid of.

For reversed dates, the obvious tool is MinimumDate on the to date picker. I decide against it. Setting a minimum forces the picker's own Date upwards, and it does so for dates set by code as well. If a saved to date were set before its from date, it would be pushed up to whatever the from date happened to be. It also stops someone who starts with the to date from choosing a past day while the from date still says today.

Letting the other date follow the one just picked works in either order. The handler that runs belongs to the picker the user has just closed, so it knows which date is the deliberate one. If the from date is later than the to date after the from picker closes, the to date takes its value. If the to date is earlier after the to picker closes, the from date comes back to it. In both cases the result is a one-day stay, which the user can then widen.

With the new lines, the first example gives "3" as soon as the to date picker closes on 5 March. In the second example, with a from date of 10 March, closing the to date picker on 7 March moves the from date to 7 March and the box shows "1". If instead the user closes the from date picker on 10 March while the to date is 7 March, the to date becomes 10 March, again with "1".

Moving a date on somebody's claim without a word would be wrong, because they may already have scrolled past it. So whenever a date is moved I show an alert that names the date affected and its new value, in the same dd/MM/yyyy form the pickers use. The day count is written before the alert is awaited, so the box is already right behind it. When nothing has to move, no alert appears.

The sum itself becomes one expression in ShowLodgingDays. The special case for equal dates is not needed, since a difference of 0 plus 1.0 already prints as "1", the same text as before. For a range in the right order the formula is unchanged, and so is the text it produces. If a user has typed their own number in the box, closing a picker replaces it, just as opening one does at present.

The place where the handlers are attached matters too. The present delegates are anonymous and added with +=, so each pass through that code adds another pair. Other code in the program calls OnAppearing again when the attachment popup disappears, so repeated passes are probably common. Today duplicates only write the same text over again, but with an alert they would stack up several messages. I therefore attach the new handlers directly after handlersAttached is set to true, inside the check that lets that block run once per page.

One case remains that I do not try to solve. If either picker has a maximum or minimum set in the markup, the moved date could be held back by that limit and the range would stay reversed. The two pickers probably share the same limits, if they have any, but that should be checked. A reversed range loaded from an old entry stays as it is until the user closes one of the pickers, and then it is put right with the alert.

A test should pin down three things, by setting the dates and then closing the picker. From 3 March to 5 March, the box reads "3" once the to date picker closes. With a from date of 10 March and a to date of 7 March, closing the to date picker leaves both at 7 March with "1", while closing the from date picker leaves both at 10 March with "1". And after the page has appeared more than once, a reversed range still raises only one alert.

@@ -84,35 +84,6 @@
 
 
 
-                //LODGING EXPENSE B
-                this.DPckrFromDate_C.Focused += delegate (object sender, FocusEventArgs e)
-                {
-                    if ((DPckrToDate_C.Date - DPckrFromDate_C.Date).TotalDays == 0)
-                    {
-                        this.TxtLodgingDays_C.Text = 1.ToString();   //if the from date and to date are same then no of days of travel are 1.
-                    }
-                    else
-                    {
-                        if ((DPckrToDate_C.Date - DPckrFromDate_C.Date).TotalDays != 0)
-                        {
-                            this.TxtLodgingDays_C.Text = ((DPckrToDate_C.Date - DPckrFromDate_C.Date).TotalDays + 1.0).ToString();  // These stmts find the no. of days b/w from date and to date
-                        }
-                    }
-                };
-                this.DPckrToDate_C.Focused += delegate (object sender, FocusEventArgs e)
-                {
-                    if ((DPckrToDate_C.Date - DPckrFromDate_C.Date).TotalDays == 0)
-                    {
-                        this.TxtLodgingDays_C.Text = 1.ToString();   //if the from date and to date are same then no of days of travel are 1.
-                    }
-                    else
-                    {
-                        if ((DPckrToDate_C.Date - DPckrFromDate_C.Date).TotalDays != 0)
-                        {
-                            this.TxtLodgingDays_C.Text = ((DPckrToDate_C.Date - DPckrFromDate_C.Date).TotalDays + 1.0).ToString();  // These stmts find the no. of days b/w from date and to date
-                        }
-                    }
-                };
                 DpckrExpense_C.Format = "dd/MM/yyyy";
                 DpckrExpense_D.Format = "dd/MM/yyyy";
                 DpckrExpense_E.Format = "dd/MM/yyyy";
@@ -245,6 +216,12 @@
             if (!this.handlersAttached)
             {
             this.handlersAttached = true;
+
+            //Keeping the no. of lodging days in step with the from date and to date, each time one of the two pickers is closed
+
+            this.DPckrFromDate_C.Unfocused += LodgingFromDate_PickerClosed;
+            this.DPckrToDate_C.Unfocused += LodgingToDate_PickerClosed;
+
             this.btnSubmit_A.Clicked += BtnSubmit_A_Clicked;
             this.btnCancel_A.Clicked += BtnCancel_A_Clicked;
 
@@ -293,6 +270,54 @@
 
         }
 
+        #region----------------Lodging Expense Dates----------------
+
+        //Runs when the from date picker is closed, so that Date already holds the day the user picked
+        private async void LodgingFromDate_PickerClosed(object sender, FocusEventArgs e)
+        {
+            bool toDateMoved = false;
+
+            if (DPckrFromDate_C.Date > DPckrToDate_C.Date)
+            {
+                DPckrToDate_C.Date = DPckrFromDate_C.Date;   //the from date was picked last, so the to date follows it
+                toDateMoved = true;
+            }
+
+            ShowLodgingDays();
+
+            if (toDateMoved)
+            {
+                await DisplayAlert("Lodging Dates", $"The to date was before the from date, so it has been moved to {DPckrToDate_C.Date:dd/MM/yyyy}.", "OK");
+            }
+        }
+
+        //Runs when the to date picker is closed, so that Date already holds the day the user picked
+        private async void LodgingToDate_PickerClosed(object sender, FocusEventArgs e)
+        {
+            bool fromDateMoved = false;
+
+            if (DPckrToDate_C.Date < DPckrFromDate_C.Date)
+            {
+                DPckrFromDate_C.Date = DPckrToDate_C.Date;   //the to date was picked last, so the from date follows it
+                fromDateMoved = true;
+            }
+
+            ShowLodgingDays();
+
+            if (fromDateMoved)
+            {
+                await DisplayAlert("Lodging Dates", $"The from date was after the to date, so it has been moved to {DPckrFromDate_C.Date:dd/MM/yyyy}.", "OK");
+            }
+        }
+
+        //Finds the no. of days b/w from date and to date. Both days are counted, so if they are the same the no. of days is 1.
+        private void ShowLodgingDays()
+        {
+            this.TxtLodgingDays_C.Text = ((DPckrToDate_C.Date - DPckrFromDate_C.Date).TotalDays + 1.0).ToString();
+        }
+
+        #endregion
+
         #region----------------Travel Expense Page----------------
 
         public async void ExpensePicker_Focused(object sender, System.EventArgs e)
